Several battle animations exist once for each side, yet nothing here connects a side tag to the name that belongs to it. Code holding "self" or "enemy" has to choose between two constants itself, and a plain comparison with one tag treats any other string as the other side. For the leader skill, deck skill, card skill and card attack, it should be possible to ask for the animation name by side tag. A tag that is neither side should fail with an argument error. Every existing name and value must stay as it is.

The constants hold the side in two separate forms. TARGET_SELF and TARGET_ENEMY are the tags "self" and "enemy" that say who acts, and the animation names carry the side again inside the identifier, as in BATTLE_MAIN_SELF_CARD_ATTACK and BATTLE_MAIN_ENEMY_CARD_ATTACK. Nothing ties the two together. The opening comment says so outright: nothing is computed, and callers pass the literals where an exact name is expected.

So whoever has a side tag and wants the matching animation must write the choice out. BattleController already tests a target against TARGET_SELF, and I expect animation names get picked the same way elsewhere, though that still has to be checked. The weakness of such a test is its else branch: a misspelt or empty tag is not TARGET_SELF, so it quietly counts as the enemy and plays the wrong side's animation. Picking by hand also makes it easy to pair a self name with an enemy name of another kind, since all of them are plain strings and the compiler accepts any of them.

I want the pairing to live beside the pairs. Four actions have a name for each side: leader skill, deck skill, card skill and card attack. Each gets a small public method that takes the tag and returns one of its two constants: GetLeaderSkillName, GetDeckSkillName, GetCardSkillName and GetCardAttackName. Each sits directly after the enemy constant of its pair, so someone who changes a name sees the lookup that uses it.

The decision itself is the same four times, so it belongs in one private method, SelectBySide, next to the two tags it compares. It switches on the tag, returns the self name or the enemy name, and throws System.ArgumentException for anything else. The tags are compile-time constants, so they can stand as case labels, and writing the exception with its namespace means no using line is needed for a single mention.

The values suggest a shorter way: "self" followed by "_card_attack" happens to give the right string, so the name could be glued together from the tag. I don't want that. It would make the spelling of the tag part of the spelling of every animation, while the names have to match what is registered in the Unity animation editor. Renaming one clip would then break the rule without any compile error. It would also turn a bad tag into an animation name that does not exist. Returning the existing constants keeps each name written in exactly one place.

Another route is to replace the string tags with an enum for the side, as settingType does for the kind of battle. That would rule out bad tags at compile time, but BattleController compares against TARGET_SELF as a string, and the tags may well arrive as strings from battle data. Changing their type would reach far beyond this class, so the lookups accept the strings that already circulate.

Take the card attack with concrete inputs. Today a caller with "enemy" has to compare and then name BATTLE_MAIN_ENEMY_CARD_ATTACK to arrive at "enemy_card_attack". With the lookup, GetCardAttackName("enemy") returns "enemy_card_attack" and GetCardAttackName("self") returns "self_card_attack". With "Self", a caller that only tests for TARGET_SELF ends up on the enemy name, because string comparison respects case. The lookup throws instead, with a message that begins "Unknown battle side: Self".

Null behaves the same way as a wrong tag. A switch on a null string matches neither case and falls to the default, so the result is the argument error and not a null reference failure. I prefer throwing to returning null or an empty string, because either of those would travel on as an animation name and only show up later as playback that does nothing. The friend-support name BATTLE_FRIEND_SKILL is "self_friend_skill" and belongs to the player's side alone, so it gets no lookup; inventing an enemy counterpart would promise an animation nobody has registered.

No constant changes its name, value or type, so code that uses them directly, including as case labels the way TeamContloller does, compiles and behaves as before. Nothing has to move to the lookups at once; callers can adopt them where they already hold a side tag. The opening comment does need mending, because the claim that nothing is computed stops being true. It should say that names existing once per side have a lookup, and that the shared choice sits with the side tags.

A test should pin all eight combinations of four lookups and two tags against the constants, since the likeliest slip is swapped arguments or the names of a neighbouring pair in one of the calls. Beyond that it should check that null, an empty string and "Self" each raise ArgumentException, through at least one lookup, as all four go through SelectBySide.

@@ -1,8 +1,9 @@
 /*
  * Names the strings used for battle playback as constants in one static class. The animation-frame
- * region holds animation names. The deck-owner region holds side tags, skill types, status-icon
- * names and attack results. A nested enum follows. Nothing is computed; callers pass these
- * literals where an exact name is expected.
+ * region holds animation names, and for names that exist once per side a lookup that takes the
+ * side tag. The deck-owner region holds side tags, skill types, status-icon names and attack
+ * results, and the choice by side that the lookups share. A nested enum follows. Callers pass
+ * these literals, or what a lookup returns, where an exact name is expected.
  */
 namespace BattleConfig
 {
@@ -22,8 +23,28 @@
 		public const string BATTLE_FRIEND_SKILL = "self_friend_skill";
 		////相手前衛の作動
 		public const string BATTLE_ENEMY_LEADER_SKILL = "enemy_leader_skill";
+
+		/// <summary>
+		/// Leader-skill animation of a side: BATTLE_SELF_LEADER_SKILL for TARGET_SELF,
+		/// BATTLE_ENEMY_LEADER_SKILL for TARGET_ENEMY.
+		/// </summary>
+		public static string GetLeaderSkillName(string target)
+		{
+			return SelectBySide(target, BATTLE_SELF_LEADER_SKILL, BATTLE_ENEMY_LEADER_SKILL);
+		}
+
 		////相手後衛の作動
 		public const string BATTLE_ENEMY_DECK_SKILL = "enemy_deck_skill";
+
+		/// <summary>
+		/// Deck-skill animation of a side: BATTLE_SELF_DECK_SKILL for TARGET_SELF,
+		/// BATTLE_ENEMY_DECK_SKILL for TARGET_ENEMY.
+		/// </summary>
+		public static string GetDeckSkillName(string target)
+		{
+			return SelectBySide(target, BATTLE_SELF_DECK_SKILL, BATTLE_ENEMY_DECK_SKILL);
+		}
+
 		/// <summary>
 		/// BATTLE_MAIN is the bare "battle" name; the constants after it carry a BATTLE_MAIN_
 		/// prefix in their identifiers but not in their values.
@@ -37,10 +58,30 @@
 		public const string BATTLE_MAIN_SELF_CARD_SKILL = "self_card_skill";
 		////相手の行動
 		public const string BATTLE_MAIN_ENEMY_CARD_SKILL = "enemy_card_skill";
+
+		/// <summary>
+		/// Card-skill animation of a side: BATTLE_MAIN_SELF_CARD_SKILL for TARGET_SELF,
+		/// BATTLE_MAIN_ENEMY_CARD_SKILL for TARGET_ENEMY.
+		/// </summary>
+		public static string GetCardSkillName(string target)
+		{
+			return SelectBySide(target, BATTLE_MAIN_SELF_CARD_SKILL, BATTLE_MAIN_ENEMY_CARD_SKILL);
+		}
+
 		////自分の攻撃
 		public const string BATTLE_MAIN_SELF_CARD_ATTACK = "self_card_attack";
 		////相手の攻撃
 		public const string BATTLE_MAIN_ENEMY_CARD_ATTACK = "enemy_card_attack";
+
+		/// <summary>
+		/// Card-attack animation of a side: BATTLE_MAIN_SELF_CARD_ATTACK for TARGET_SELF,
+		/// BATTLE_MAIN_ENEMY_CARD_ATTACK for TARGET_ENEMY.
+		/// </summary>
+		public static string GetCardAttackName(string target)
+		{
+			return SelectBySide(target, BATTLE_MAIN_SELF_CARD_ATTACK, BATTLE_MAIN_ENEMY_CARD_ATTACK);
+		}
+
 		////リザルト
 		public const string BATTLE_MAIN_RESULT = "result";
 
@@ -59,6 +100,23 @@
 		////誰の行動か
 		public const string TARGET_SELF = "self";
 		public const string TARGET_ENEMY = "enemy";
+
+		/// <summary>
+		/// Picks the name that belongs to the given side. A tag other than TARGET_SELF and
+		/// TARGET_ENEMY is refused, so that it is never played as one of the two.
+		/// </summary>
+		private static string SelectBySide(string target, string selfName, string enemyName)
+		{
+			switch (target)
+			{
+				case TARGET_SELF:
+					return selfName;
+				case TARGET_ENEMY:
+					return enemyName;
+				default:
+					throw new System.ArgumentException("Unknown battle side: " + target, "target");
+			}
+		}
 
 		////誰かのmainAction
 		public const string SKILL_TYPE_UP = "up";
